Analytics events can only carry flat values. When a caller attaches a list of entries to an event, for example several items with a name and a quantity each, Firebase receives only the .NET type name of the list as text, so the report says nothing about the items.

Such a list should arrive in Firebase as a list of structured entries, each value converted by the rules that already apply to event parameters. Empty slots in a list are left out, and lists inside an entry may stay text. The "modus" tag remains on the event alone, and all other parameter values are sent as today.

The conversion loop knows four outcomes. A bool becomes 1 or 0 through PutInt, an int goes through PutInt, a double goes through PutDouble, and everything else ends in PutString with item.Value?.ToString(). That last branch is sensible for strings and tolerable for many other types, but for a collection it destroys the content. ToString on a List does not describe its elements, only its type.

Take an event whose "items" parameter is a List of Dictionary<string, object> with two entries, the first holding item_name "Winterweizen" and quantity 2, the second item_name "Raps" and quantity 1. Under the present lines the value is neither bool, int nor double, so Firebase gets a string that begins with "System.Collections.Generic.List`1" and goes on with the dictionary type. Neither name nor quantity leaves the device. Nothing fails and nothing warns, so the loss only shows when somebody looks at the report.

The signature does not stand in the way. Parameters are an IDictionary<string, object>, so a caller is free to pass a list today, and the compiler accepts it. The single-parameter overload takes an object as well and wraps it in a dictionary. What is missing is purely the translation into something Firebase understands, and for a list of entries that is an array of Bundles stored as a parcelable array, usually under the parameter name "items".

So I add one more case to the loop: a value that is an IEnumerable<IDictionary<string, object>> becomes an array of Bundles. IEnumerable is covariant, so this matches a List<Dictionary<string, object>> as well as an array of dictionaries, and callers need no special wrapper type. With the example above, the new lines store an array of two Bundles under "items", the first with item_name as the string "Winterweizen" and quantity as the int 2.

I deliberately do not test for plain IEnumerable. A string is an IEnumerable too and would need an exception, and so would a single dictionary, which enumerates as key and value pairs. The narrower type excludes both by itself: a string enumerates chars, and a Dictionary<string, object> enumerates KeyValuePair structs, which are not dictionaries. Both therefore fall through to the existing rules and keep the outcome they have now. The same goes for a List<string>, which stays as unhelpful as before; joining it into text would be a separate decision about format.

Another route would be a separate public method for events with items. It would help little, because the app assigns a new FenriniaFirebaseAnalytics to SharedApp.Analytics, and callers probably reach it only through the IAnalytics interface. A method that exists on this class alone would stay out of their reach, while a new kind of parameter value works through the calls they already have. Constructor and method signatures can remain as they are.

The values inside an entry need the same treatment as the values of an event. I do not want two copies of the type checks that can drift apart, so the four existing branches move into a helper, PutValue, that takes the bundle, the key and the value. The event loop calls it for every value that is not a list of entries, and the entry conversion calls it for every field. The order of the checks and the Bundle methods they use stay the same, including the null value that ends as a null string.

Putting the list check into the event loop rather than into PutValue is a conscious limit. If PutValue handled lists itself, an entry could contain further lists, and an entry that refers back to its own list would recurse without end. Firebase probably has no use for such nesting anyway. This way the structure is exactly one level deep, and a list inside an entry becomes its string, as any list does today.

An entry can be null, for instance when a caller fills an array only partly. Enumerating it would throw, and an analytics call should not bring down the feature that triggers it. I skip such a slot, so a list of one real entry and one null gives an array with one Bundle. An empty list gives an empty array. I keep it rather than dropping the parameter, because it is what the caller states and it needs no extra rule.

The "modus" tag deserves a thought, since it separates demo, test and live use. It is written into the parameters dictionary of the event before conversion, and the entries never pass that line. I leave it so: the entries belong to an event that is already tagged, and repeating the tag in each would only add noise. The comment at that line should say it, so that nobody later takes it for an oversight. The opt-in check also remains ahead of everything, so a list is neither enumerated nor converted without consent.

One limit concerns numbers. Since an entry follows the event rules, a price has to be passed as a double to arrive as a number; 1.5 as a double goes through PutDouble, while a decimal or float would become text. Widening the mapping would also change the type of parameters that existing events may already send, and reports may depend on that. I therefore keep it out, and the description of LogEvent names the types that stay numeric.

A test should pin down the example with two entries and check both names and quantities, then the list with a null slot and the empty list. It should also confirm that a string, a single dictionary, a bool, an int, a double and null still give the same Bundle content as before, because those branches move. Since Bundle is an Android type, this probably has to run on a device or emulator. Whether Firebase shows lists under names other than "items" still has to be checked there, so the description recommends that name.

@@ -3,6 +3,8 @@
  * flag is stored in the "firebase" storage group and mirrored into Firebase's collection switch.
  * Init pushes the stored flag to Firebase, and setting IsApproved updates both. LogEvent tags
  * every event with a "modus" parameter, then converts the parameters into a Bundle for Firebase.
+ * A parameter that holds a list of dictionaries is converted into an array of Bundles, one for
+ * each entry.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -40,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Logs an event with its parameters. Besides plain values, a parameter can hold a list of
+        /// dictionaries, e.g. several items with a name and a quantity each. Firebase expects such
+        /// a list under the name "items". Only bool, int and double values arrive as numbers, in
+        /// the event as well as in the entries of a list.
+        /// </summary>
         public void LogEvent(string eventId, IDictionary<string, object> parameters)
         {
             // Without opt-in the event is dropped before any parameters are built.
@@ -59,12 +67,16 @@
             {
                 usageType = SharedPflanzenbauApp.Instance.IsTestUser() ? "test" : "live";
             }
-            // This overwrites any "modus" value the caller passed.
+            // This overwrites any "modus" value the caller passed. Only the event itself is tagged,
+            // not the entries of a list parameter.
             parameters["modus"] = usageType;
 
             PlatformSpecificLogEvent(eventId, parameters);
         }
 
+        /// <summary>
+        /// Logs an event with a single parameter, which can be a list of dictionaries as well.
+        /// </summary>
         public void LogEvent(string eventId, string parameterName, object parameterValue)
         {
             LogEvent(eventId, new Dictionary<string, object> { { parameterName, parameterValue } });
@@ -90,28 +102,61 @@
 
             foreach (KeyValuePair<string, object> item in parameters)
             {
-                // Each type maps to a Bundle type: true becomes 1 and false becomes 0; int and
-                // double keep their type; anything else becomes its string, and a null value is
-                // stored as a null string.
-                if (item.Value is bool)
+                // Lists are only resolved here, so a list inside an entry is not nested further.
+                if (item.Value is IEnumerable<IDictionary<string, object>> entries)
                 {
-                    bundle.PutInt(item.Key, (bool)item.Value ? 1 : 0);
-                }
-                else if (item.Value is int)
-                {
-                    bundle.PutInt(item.Key, (int)item.Value);
-                }
-                else if (item.Value is double)
-                {
-                    bundle.PutDouble(item.Key, (double)item.Value);
+                    bundle.PutParcelableArray(item.Key, ToItemBundles(entries));
                 }
                 else
                 {
-                    bundle.PutString(item.Key, item.Value?.ToString());
+                    PutValue(bundle, item.Key, item.Value);
                 }
             }
 
             fireBaseAnalytics.LogEvent(eventId, bundle);
+        }
+
+        private static IParcelable[] ToItemBundles(IEnumerable<IDictionary<string, object>> entries)
+        {
+            var itemBundles = new List<IParcelable>();
+
+            foreach (IDictionary<string, object> entry in entries)
+            {
+                // An empty slot has nothing to report and is left out of the array.
+                if (entry == null) continue;
+
+                Bundle itemBundle = new Bundle();
+                foreach (KeyValuePair<string, object> field in entry)
+                {
+                    PutValue(itemBundle, field.Key, field.Value);
+                }
+                itemBundles.Add(itemBundle);
+            }
+
+            return itemBundles.ToArray();
+        }
+
+        private static void PutValue(Bundle bundle, string key, object value)
+        {
+            // Each type maps to a Bundle type: true becomes 1 and false becomes 0; int and
+            // double keep their type; anything else becomes its string, and a null value is
+            // stored as a null string.
+            if (value is bool)
+            {
+                bundle.PutInt(key, (bool)value ? 1 : 0);
+            }
+            else if (value is int)
+            {
+                bundle.PutInt(key, (int)value);
+            }
+            else if (value is double)
+            {
+                bundle.PutDouble(key, (double)value);
+            }
+            else
+            {
+                bundle.PutString(key, value?.ToString());
+            }
         }
 
         private void PlatformSpecificSetOptIn(bool value)
